The upgrade pick after a spin is a dead end. When the player clicks one of the upgrade boxes or the skip button, the screen stays down, the chosen letter never reaches the reels and the spin button never comes back, so the game stops after a single spin. A picked tile upgrade should place its letter on the board. It goes into an empty cell, or replaces a random tile when the board is full. Either choice should then slide the upgrade screen away and bring the spin button back. Only the first choice in a round should count.

Right now `SpinReelsCRT` hides the spin button and spins every reel. It runs the arrow checks, refreshes the upgrade pool and fills the three boxes. Then it slides `upgradeScreen` down from its own height to y = 0 and waits until `upgradeSelected` is non-negative or `upgradeSkipped` is true. After that wait the coroutine just ends. Nothing reads which box was picked. Nothing moves the screen back or reactivates `spinButton`. So the first pick leaves the player with a covered board and no way to spin again, and the upgrade pool and boxes lead nowhere.

What is missing is the step that spends the pick and returns to the board. That step belongs at the tail of `SpinReelsCRT`, because it already owns the round and already knows when the choice arrives. Once the wait ends there are two cases. If the player picked a box, the matching entry in `availableUpgrades` is applied to the board and `SyncTiles` pushes the grid back into the visible and buffer tiles. If the player skipped, the board stays as it is. In both cases the screen slides back up, is deactivated, and the spin button comes back.

Applying an upgrade gets its own method next to `CreateTileUpgrade`, since that is where tile upgrades are built. Every upgrade in the pool today carries a letter, and the grid already shows where a letter can go. `InitGame` fills only the four corners and the centre of the 3×3 `tiles` array and leaves the other cells null, and `SlotTile.Set` hides a null cell. The natural target is therefore a random null cell. I scan `tiles` over `NUM_REELS` × `VISIBLE_TILES`, collect the null positions and draw one with `UnityEngine.Random.Range`. That is the same pick-from-a-list pattern `InitGame` uses for its corners.

I considered letting the new letter overwrite a tile in the spot the player last saw, or pushing it into some kind of bag. The bag is not modelled anywhere in this class yet, so that would be inventing a system. Overwriting on every pick would throw away the starting letters. Filling empty cells first keeps every letter the player has earned until there is truly no room. Only then does the pick replace a random cell. That way a pick is never silently wasted. An upgrade with a null or empty letter changes nothing. No such entry exists today, but `CreateTileUpgrade` is built to grow beyond letters, and `letter[0]` on an empty string already throws in that method.

For the new tile I reuse the constructor call `InitGame` already makes, `new TileInfo(letter,1,1)`. Then I assign the upgrade's `value` to the tile's `value` field. `SlotTile.Set` reads `info.value`, and like the other data classes here it is probably a plain public field. The point value of a future non-1 upgrade would then survive, without me guessing which constructor argument means what.

The slide animation is needed twice now, once in and once out. I move it into a small coroutine that takes a direction and steps `y` toward its target with `Mathf.MoveTowards`, using the same step of `ymax*Time.deltaTime*speed` and the same speed of 2. The existing loop clamps at 0 by hand, and MoveTowards gives the same clamp in both directions. Sliding in behaves exactly as before: start at `ymax`, activate the screen, stop at 0. Sliding out runs from 0 back to `ymax`. The comment in `StartCall` that says the screen height is the distance it slides down in `SpinReelsCRT` has to become true of both directions. The "Cells never assigned stay null" remark in `InitGame` also has to mention that upgrades now fill those cells, and the class summary should say the pick now feeds the reels.

Clicks need a little care now that a pick has consequences. `upgradeSelected` keeps its old value between rounds. At the very first round it is 0, its default, and in later rounds it holds the previous pick until `SpinReelsCRT` resets it to -1 after the slide-in. If `UpgradeBoxClicked` ignores clicks while `upgradeSelected` is non-negative or `upgradeSkipped` is set, three problems go away. A click during slide-in is ignored rather than being overwritten a moment later. A second click during slide-out cannot change the choice. A box click after a skip is ignored. The skip listener likewise ignores clicks once a box is chosen. After a skip round `upgradeSelected` is -1, so a skip click during the next slide-in is accepted. The reset at the start of the wait clears it, which is harmless. The apply check tests `upgradeSelected>=0&&!upgradeSkipped`, so a skip can never index `availableUpgrades` with -1.

Take the board `InitGame` produces: vowels at two corners, consonants at the other two, a vowel in the centre, and (0,1), (1,0), (1,2), (2,1) empty. Say the player picks a box showing "E". Today nothing changes: `tiles` still has five filled cells, the screen stays at y = 0 and the spin button stays hidden. With the new lines, "E" lands in one of those four empty cells. `SyncTiles` shows it on that reel's visible tile and its buffer twin. The screen climbs back to its height over half a second, and spinning is possible again. With a height of, say, 450 at 60 frames per second, each frame moves it 15 units, about 30 frames in total.

Four picks later all nine cells are filled. A fifth pick, say "S", then has no null cell to use, so it replaces whatever sits at one random [reel, row] position. The grid stays full at nine tiles rather than losing the pick. A skip at any point leaves `tiles` as it was and just slides the screen away.

Several things stay as they are. `UpdateUpgrades` is still called before `ROUND++`, so the common letters are still added to the pool only once. `SelectUpgrades` still draws from a copy, so applying an upgrade does not take it out of the pool, and the same letter can be offered again later. The reel scroll offset left by the spin is untouched. The tiles are addressed by their index in the strip, exactly as `SyncTiles` already does.

A test should pin down four things. First, after a pick on a board with empty cells, exactly one more cell of `tiles` is non-null, and it holds the picked letter and value. Second, on a full board the count of non-null cells stays at `NUM_REELS`×`VISIBLE_TILES`. Third, a skip leaves the grid identical. Fourth, after either path `upgradeScreen` is inactive and `spinButton` is active again. A click test should show that a second box click after the first pick does not change which upgrade was applied.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Board of NUM_REELS × VISIBLE_TILES letter tiles on spinning reels, followed by an upgrade pick
-/// after each spin.
+/// after each spin. A picked tile upgrade puts its letter onto the reels before the next spin.
 /// </summary>
 public class LostSlotLots : App{
 	//Objects
@@ -100,7 +100,7 @@
 		if(reelPrefab == null)return;
 
 		// The upgrade screen gets the full resizer size because its height is also the distance it
-		// slides down in SpinReelsCRT.
+		// slides down and back up in SlideUpgradeScreenCRT.
 		upgradeScreen.rects[0].sizeDelta = resizer.sizeDelta;
 		upgradeScreen.Active(false);
 
@@ -140,7 +140,8 @@
 		slotArrows.Add(new SlotArrow(1,EAST));
 		slotArrows.Add(new SlotArrow(0,EAST));
 
-		// Indexed [reel, row]. Cells never assigned stay null and SlotTile.Set hides them.
+		// Indexed [reel, row]. Cells never assigned stay null and SlotTile.Set hides them, until
+		// ApplyUpgrade places a picked letter in one.
 		tiles = new TileInfo[NUM_REELS,VISIBLE_TILES];
 
 		List<char> vowels = new List<char>(){'A','E','I','O','U'};
@@ -266,6 +267,35 @@
 		return up;
 	}
 
+	/// <summary>
+	/// Puts a picked tile upgrade onto the board. The letter lands in a random empty cell, or
+	/// replaces a random tile when every cell is taken. Upgrades without a letter change nothing.
+	/// </summary>
+	public void ApplyUpgrade(SlotUpgrade up){
+		if(string.IsNullOrEmpty(up.letter))return;
+
+		List<Vector2Int> spots = new List<Vector2Int>();
+		for(int i=0; i<NUM_REELS; i++){
+			for(int j=0; j<VISIBLE_TILES; j++){
+				if(tiles[i,j]==null){
+					spots.Add(new Vector2Int(i,j));
+				}
+			}
+		}
+
+		Vector2Int spot;
+		if(spots.Count>0){
+			spot = spots[UnityEngine.Random.Range(0, spots.Count)];
+		}
+		else{
+			spot = new Vector2Int(UnityEngine.Random.Range(0, NUM_REELS), UnityEngine.Random.Range(0, VISIBLE_TILES));
+		}
+
+		TileInfo info = new TileInfo(up.letter,1,1);
+		info.value = up.value;
+		tiles[spot.x,spot.y] = info;
+	}
+
 	public void SyncReels(){
 		float reelAreaSizeY = reelAreaSize.y;
 		float reelAreaSizeX = reelAreaSize.x;
@@ -394,25 +424,41 @@
 		SelectUpgrades();
 		SyncUpgrades();
 
-		float ymax = upgradeScreen.rects[0].sizeDelta.y;
-		float y = ymax;
-		// Slides the full height in 1/speed = 0.5 s.
-		float speed = 2.0f;
-		upgradeScreen.rects[0].anchoredPosition = new Vector2(0,y);
-		upgradeScreen.Active(true);
-		while(y>0){
-			y-=ymax*Time.deltaTime*speed;
-			if(y <= 0){
-				y = 0;
-			}
-			upgradeScreen.rects[0].anchoredPosition = new Vector2(0,y);
-			yield return null;
-		}
+		yield return SlideUpgradeScreenCRT(true);
 
 		//Wait until the player has selected an upgrade
 		upgradeSelected = -1;
 		upgradeSkipped = false;
 		while(upgradeSelected<0&&!upgradeSkipped){
+			yield return null;
+		}
+
+		// A skip leaves the board as it is. Otherwise the picked letter joins the reels before
+		// the screen slides away.
+		if(upgradeSelected>=0&&!upgradeSkipped){
+			ApplyUpgrade(availableUpgrades[upgradeSelected]);
+			SyncTiles();
+		}
+
+		yield return SlideUpgradeScreenCRT(false);
+		upgradeScreen.Active(false);
+		spinButton.Active(true);
+	}
+
+	/// <summary>
+	/// Moves the upgrade screen between resting above the board (y = its height) and covering it
+	/// (y = 0). Slides the full height in 1/speed = 0.5 s either way.
+	/// </summary>
+	public IEnumerator SlideUpgradeScreenCRT(bool slideIn){
+		float ymax = upgradeScreen.rects[0].sizeDelta.y;
+		float y = slideIn ? ymax : 0;
+		float target = slideIn ? 0 : ymax;
+		float speed = 2.0f;
+		upgradeScreen.rects[0].anchoredPosition = new Vector2(0,y);
+		upgradeScreen.Active(true);
+		while(y!=target){
+			y = Mathf.MoveTowards(y,target,ymax*Time.deltaTime*speed);
+			upgradeScreen.rects[0].anchoredPosition = new Vector2(0,y);
 			yield return null;
 		}
 	}
@@ -512,6 +558,8 @@
 				case "UpgradeScreen":
 				upgradeScreen = go;
 				upgradeScreen.buttons[0].onClick.AddListener(()=>{
+					// Ignored once a box is chosen, so a late skip cannot undo a pick.
+					if(upgradeSelected>=0)return;
 					upgradeSkipped = true;
 				});
 				break;
@@ -544,6 +592,9 @@
 	}
 
 	public void UpgradeBoxClicked(int ind){
+		// Only the first choice of a round counts. SpinReelsCRT resets both flags once the
+		// screen is in place.
+		if(upgradeSelected>=0||upgradeSkipped)return;
 		upgradeSelected = ind;
 	}
 }
